GachaCharacter does needless work while running. Every frame it fetches the same position from the engine several times and repositions the shadow even when the character is standing still, and every collision produces a throwaway string just to recognise the goal. Make the per-frame and per-contact work cheaper, so idle characters cost little and contacts create no garbage. Shadow placement and the goal stop must behave exactly as today.

Update begins by building a fresh Vector3 for the shadow from transform.position.x, shadow.position.y and transform.position.z, then reads transform.position once more for nowPos. That makes three reads of the same value, each one a call into native code through the transform property, plus a read and an unconditional write on the shadow. The write is the part I like least: it happens on every frame, whether or not the character has moved, and setting a transform can cause follow-up work in the engine beyond the call itself. A gacha character probably spends most of its time standing still between shots, so most of those writes repeat what is already there.

OnCollisionEnter has a different cost. It turns the other object's layer number into a name with LayerMask.LayerToName and compares that with "Goal". The name comes back as a managed string, so each contact, with the floor as much as with the goal, leaves a little garbage behind. The layer number belonging to "Goal" does not change during play, so I can look it up once in Awake with LayerMask.NameToLayer and compare integers afterwards.

For the shadow I read both positions once and write only if x or z differs. I compare against the shadow's own current position, not against nowPos from the previous frame. Using nowPos is tempting because it is already stored, but it would miss a shadow that was displaced by something else, for instance by a rotating parent if the shadow hangs under the character. Comparing the actual shadow position needs no assumption about the hierarchy. I also use an exact comparison and no tolerance, since a tolerance would let the shadow lag slightly behind a slow movement.

Take a character at (1.5, 0, 2) with its shadow at (1.5, 0.01, 2). Today the shadow is assigned (1.5, 0.01, 2) again each frame; afterwards nothing is written. If the character moves to (1.5, 0.8, 2.25), both versions put the shadow at (1.5, 0.01, 2.25), because its height always comes from the shadow itself. A jump straight up changes only the character's y, so the shadow needs no write at all. For collisions, suppose "Goal" is layer 9: a contact on layer 0 fetches a name and fails the string comparison today, and simply fails 0 == 9 afterwards, while a contact on layer 9 still zeroes both velocities.

If the project had no "Goal" layer, NameToLayer would return -1, which no object's layer can equal, so nothing would match, just as now. prevPos and nowPos keep being recorded as before, only from the value already read. A test should pin down that the shadow follows x and z while keeping its own height, that a shadow moved away from a motionless character returns on the next Update, and that only contacts on the goal layer stop the body.

@@ -76,9 +76,14 @@
 
     Rigidbody rigid;
 
+    // Layer number of "Goal", compared on every collision.
+    int goalLayer;
+
     private void Awake()
     {
         rigid = GetComponent<Rigidbody>();
+        // Resolved once here because LayerToName returns a new string on each call.
+        goalLayer = LayerMask.NameToLayer("Goal");
         // ballTrans must be set in the inspector before Awake. SetBall later replaces the
         // transform and its cached rigidbody together.
         ballRigid = ballTrans.GetComponent<Rigidbody>();
@@ -94,15 +99,22 @@
     #region Update関数
     void Update()
     {
+        // Each transform.position read is a native call, so it is read once per frame.
+        Vector3 currentPos = transform.position;
+
         //影の位置修正
-        shadow.position = new Vector3(
-            transform.position.x,
-            shadow.position.y,
-           transform.position.z
-       );
+        // The shadow keeps its own height and is written only when it is not already under the
+        // character. Its real position is compared, so a shadow moved by anything else is fixed too.
+        Vector3 shadowPos = shadow.position;
+        if (shadowPos.x != currentPos.x || shadowPos.z != currentPos.z)
+        {
+            shadowPos.x = currentPos.x;
+            shadowPos.z = currentPos.z;
+            shadow.position = shadowPos;
+        }
 
         prevPos = nowPos;
-        nowPos = transform.position;
+        nowPos = currentPos;
 
         //投げモーションタイマー
         if (throwAnimationTime > 0)
@@ -125,7 +137,7 @@
     {
         // Velocities are zeroed on touching the Goal layer, which cancels the rebound from that
         // contact.
-        if (LayerMask.LayerToName(col.gameObject.layer) == "Goal")
+        if (col.gameObject.layer == goalLayer)
         {
             rigid.velocity = Vector3.zero;
             rigid.angularVelocity = Vector3.zero;
